ReduceToFull and ReduceToHalf each carry their own copy of the same wrap-around arithmetic and conversion back to the angle's unit, so a correction to one can easily miss the other. State that reduction once, with both methods giving exactly the results they give today.

Both reductions do the same work. They read Turns, subtract the floor so that the value lands in a single turn, and state the result in the angle's own Kind through MatchUnit. The only real difference is that ReduceToHalf takes off one more turn when the fraction is above 0.5. Two copies of the wrap mean that any later care about rounding has to be applied twice, and the one meaningful distinction, where the range ends, is buried among repeated lines.

That distinction is a single number, so I make it the argument of a private helper, ReduceTurns. The half reduction passes 0.5 and the full reduction passes 1.0. The other obvious route is to let ReduceToHalf start from the result of ReduceToFull, but that sends the value through a unit conversion and back before the half-turn test. This probably adds rounding, and for a unit that does not grow evenly with the rotation it could lose the turn altogether. Staying in turns until the last step avoids the question.

The comparison has to remain strictly greater. With a limit of 1.0 the extra subtraction then never happens: the fraction is normally below 1.0, and a tiny negative input such as -1e-20 turns, whose fraction rounds to exactly 1.0, still comes out as 1.0 just as it does now. A non-strict test would turn that into 0.0 and would also move exactly half a turn to minus half. NaN fails the comparison under either limit and passes through as before.

For an angle of 270 degrees, Turns is about 0.75. ReduceToFull gives about 270 degrees and ReduceToHalf about -90, under the present lines and the new ones alike. An angle of 0.5 turn stays 0.5 from both methods. Tests should pin those two inputs, a negative angle, and the tiny negative one. The dial and the protractor call these methods by name, so both signatures stay as they are.

@@ -71,22 +71,23 @@
   /// <summary>
   /// The same rotation reduced into a single turn, from zero up to a full turn, in the same unit.
   /// </summary>
-  public Angle ReduceToFull()
+  public Angle ReduceToFull() => ReduceTurns(1.0);
+
+  /// <summary>
+  /// The same rotation reduced to more than minus half a turn and at most half a turn, in the
+  /// same unit.
+  /// </summary>
+  public Angle ReduceToHalf() => ReduceTurns(0.5);
+
+  /// <summary>
+  /// Reduces the rotation into the single turn that ends at the given number of turns, in the
+  /// same unit. A value exactly at that end is kept.
+  /// </summary>
+  private Angle ReduceTurns(double end)
   {
     double turns = Turns;
     turns -= Math.Floor(turns);
-    return MatchUnit(FromTurns(turns), Kind);
-  }
-
-  /// <summary>
-  /// The same rotation reduced to more than minus half a turn and at most half a turn, in the
-  /// same unit.
-  /// </summary>
-  public Angle ReduceToHalf()
-  {
-    double turns = Turns;
-    turns -= Math.Floor(turns);
-    if (turns > 0.5)
+    if (turns > end)
       turns -= 1.0;
     return MatchUnit(FromTurns(turns), Kind);
   }
